The account panel runs without leaving any trace in the console. When a player ends up in the wrong view, or a button seems to do nothing, nobody can tell which mode was requested, which option was tapped, or what was on screen. An unexpected mode, an unassigned inspector reference, a second live panel and a login panel that fails to appear all pass without explanation. Please make the panel report its steps and these anomalies in the console, recognisable as its own. Never write out the bound account itself, and leave the panel's behaviour exactly as it is.

The panel is a small hub: it opens in one of two modes, and the player leaves it through Facebook, the mobile login, guest or a plain close. None of the handlers I am looking at writes anything to the console. If the outcome is wrong, the only evidence is what the player remembers, and several different causes look identical from outside.

The clearest example is the exit. OnBtnGuest does nothing except call OnClose, so choosing guest and simply closing the panel have the same effect. OnBtnFacebook starts the login and then closes as well. I want a line at each choice and one in OnClose, so that a close line with a choice line before it reads as a consequence of that choice, and a close line on its own reads as the player backing out.

The next gap is the mode. Load takes a plain int, and anything other than 0 opens the bind view. The settings panel passes ACCOUNT_OPERATE_TYPE.BING or ACCOUNT_OPERATE_TYPE.CHANGE, which are fine, but a wrong number from anywhere else would look like a normal bind request. I do not want to reject such a value, because the fallback is existing behaviour. A warning that names the number is enough to expose it.

Concretely, Load(0) leaves no trace at present. With the change, the console gets "[AccountPanel] Load: mode CHANGE" and later "[AccountPanel] Select: change group on, bind group off". Load(7) is equally silent at present and looks like a bind request. With the change, it gives "[AccountPanel] Load: unknown mode 7", a warning that unknown mode 7 falls back to the bind view, and then a view line with the bind group on. That last line also carries the state of the guest button.

For the view line I read activeSelf back from the objects instead of repeating what the branch intends. The two usually agree, but they part ways if, for instance, both group fields are wired to the same object, in which case both groups read as on. I use activeSelf and not activeInHierarchy because the line is written inside SelectAccount, when the panel itself may not be shown yet; a hierarchy check could then call everything off.

Load also depends on seven references that are normally wired in the inspector: two groups and five labels. The very first label assignment touches two of them in one statement, so in a player build a missing one probably surfaces as a bare null reference that does not say which field is empty. I check all seven at the top of Load and name each missing one. Awake would be the wrong place, since a panel assembled from code can have its fields filled in after Awake, and the warnings would then be false. Title and Description are left out of the check because Load has no need of them.

These checks report and nothing more. If BindFacebookLabel is missing, the warning names it and the assignment still fails just as it does at present. Returning early would be tempting, but it would turn a loud failure into a panel that quietly never opens, which is a different behaviour from the one asked for. The same reasoning applies to the mobile button: when CreatePanel returns and AELoginPanel.Instance is still null, the assignment to ChangeAccount fails a moment later. I log the cause right after the creation attempt and let the failure follow.

The handling of Instance deserves two lines of its own. Awake overwrites it unconditionally, so a second panel silently displaces a first one that is still alive. Delete clears it unconditionally, so deleting the displaced panel also unregisters the newer one. The settings panel creates a panel whenever Instance is null, so this could well end in an extra panel. I warn in both spots and keep the assignments as they are. In Awake, the comparison with null also treats a destroyed Unity object as null, so a panel lost with its scene should not trigger the warning. In Delete, the comparison comes before base.Delete, while this object is certainly still intact.

What I log about the account needs care. BindAccount identifies a player, and console output tends to get copied around, so only "bound" or "not bound" is written. In OnBtnAEMobile I put the emptiness test into a local so the message and the branch use the same answer. With BindAccount empty, ChangeAccount still becomes 1 and the line ends in "account not bound"; with any non-empty value it becomes 2 and the line ends in "account bound".

Diagnostics must not bring new ways to fail either. It would be handy to include the bound state in every message, but the Facebook, guest and close handlers do not read UserBindState at present, and a message there could throw if that state is not ready. I therefore read it only in the mobile handler, which already depends on it. For the same reason the guest button's parent is looked up only outside the change mode, where SelectAccount has already used it.

For the output itself I use Debug.Log and Debug.LogWarning from UnityEngine behind two small private helpers that add a common prefix, so the lines can be filtered together. I choose warnings over errors even for the missing login panel: the null reference that follows is already reported as an error, and two errors for one cause would only add noise. I see no need for a verbosity switch, because every line belongs to a tap or to an open, close, create or delete of the panel, and nothing runs per frame.

The wording of the modes lives in a single helper, DescribeMode, which reuses the names in ACCOUNT_OPERATE_TYPE, including BING as it is spelled. Renaming that constant would break the settings panel, and a different spelling in the console would make a search from the log to the code fail. An unknown value keeps its number, because that is the fact someone needs in order to trace the caller.

A test should capture the console and pin down a few things: Load with either named mode produces no warning when all references are assigned, Load(7) produces exactly one and still switches on the bind group, and a tap on the mobile button with a bound account never puts the account text in a message. Existing tests that open the panel, press guest and press the mobile button should hold unchanged, since no branch condition, assignment or call order that they rely on moves.

@@ -42,12 +42,26 @@
     /// </summary>
     private int type;
     
+    /// <summary>
+    /// Prefix of every console line this panel writes, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[AccountPanel] ";
+
     void Awake() {
+        // The new panel takes over Instance, which leaves the other one unreachable through it.
+        if (Instance != null && Instance != this)
+            LogProblem("Awake: another panel is still alive and loses Instance");
+
         Instance = this;
     }
 
     public override void Delete ()
     {
+        // Instance is cleared below whichever panel it holds, so tell the two cases apart.
+        if (Instance == this)
+            LogStep("Delete: Instance is cleared");
+        else
+            LogProblem("Delete: Instance is cleared but did not hold this panel");
         base.Delete ();
         Instance = null;
     }
@@ -64,6 +78,7 @@
 
     public override void OnClose ()
     {             
+        LogStep("Close: " + DescribeMode(type));
         // Lets island gestures work again before the panel hides.
         Islands.IslandsGestureDisabled = false;
         Hide ();
@@ -71,6 +86,7 @@
 
     public void OnBtnFacebook()
     {
+        LogStep("Facebook chosen: " + DescribeMode(type));
         GlobalContext.Current.OnFBLogin();
         OnClose ();        
     }
@@ -81,10 +97,17 @@
         // the lines below use that Instance.
         if (AELoginPanel.Instance == null) {
 			DynamicPanelController.Instance.CreatePanel("AELoginPanel", CommonRoot.Instance.gameObject.transform);
-        }
+            // The lines below use Instance and fail without it, so name the cause first.
+            if (AELoginPanel.Instance == null)
+                LogProblem("AEMobile: AELoginPanel has no Instance after CreatePanel");
+        }
+
+        // Only whether an account is bound is logged, never the account itself.
+        bool hasBoundAccount = !string.IsNullOrEmpty(GlobalContext.Current.UserBindState.BindAccount);
+        LogStep("AEMobile chosen: " + DescribeMode(type) + ", account " + (hasBoundAccount ? "bound" : "not bound"));
 
         // A non-empty BindAccount gives ChangeAccount 2; null or empty gives 1.
-        if (!string.IsNullOrEmpty(GlobalContext.Current.UserBindState.BindAccount))
+        if (hasBoundAccount)
 			AELoginPanel.Instance.ChangeAccount = 2;
 		else
            AELoginPanel.Instance.ChangeAccount = 1;
@@ -95,6 +118,7 @@
     }
     public void OnBtnGuest()
     {
+        LogStep("Guest chosen: " + DescribeMode(type));
         OnClose();
     }
 
@@ -103,6 +127,12 @@
     /// </summary>
     public void Load(int _type)
     {
+        LogStep("Load: " + DescribeMode(_type));
+        // Any value but CHANGE opens the bind view, so a wrong one looks like BING on screen.
+        if (_type != ACCOUNT_OPERATE_TYPE.CHANGE && _type != ACCOUNT_OPERATE_TYPE.BING)
+            LogProblem("Load: " + DescribeMode(_type) + " falls back to the bind view");
+        ReportMissingFields();
+
         BindFacebookLabel.text = ChangeFacebookLabel.text = DDayLocalization.GetString("Facebook");
         BindAEMobileLabel.text = ChangeAEMobileLabel.text = DDayLocalization.GetString("AEMobile");
         BindGuestLabel.text = DDayLocalization.GetString("Guest");
@@ -138,5 +168,70 @@
                 BindGuestLabel.transform.parent.gameObject.SetActive(true);
             }
         }
+        LogStep("Select: " + DescribeView());
+    }
+
+    /// <summary>
+    /// Names a mode the way ACCOUNT_OPERATE_TYPE does; any other value keeps its number.
+    /// </summary>
+    private static string DescribeMode(int mode)
+    {
+        switch (mode)
+        {
+            case ACCOUNT_OPERATE_TYPE.CHANGE:
+                return "mode CHANGE";
+            case ACCOUNT_OPERATE_TYPE.BING:
+                return "mode BING";
+            default:
+                return "unknown mode " + mode;
+        }
+    }
+
+    /// <summary>
+    /// Reads back what is switched on. The guest button is read only in the bind view, because
+    /// the change view never touches it.
+    /// </summary>
+    private string DescribeView()
+    {
+        string view = "change group " + OnOff(ChangeAccount.activeSelf) + ", bind group " + OnOff(BindAccount.activeSelf);
+        if (type != ACCOUNT_OPERATE_TYPE.CHANGE)
+            view += ", guest button " + OnOff(BindGuestLabel.transform.parent.gameObject.activeSelf);
+        return view;
+    }
+
+    private static string OnOff(bool active)
+    {
+        return active ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Names each reference that Load needs and does not have. It only reports; Load still fails
+    /// on the missing one.
+    /// </summary>
+    private void ReportMissingFields()
+    {
+        ReportIfMissing(BindAccount, "BindAccount");
+        ReportIfMissing(ChangeAccount, "ChangeAccount");
+        ReportIfMissing(BindFacebookLabel, "BindFacebookLabel");
+        ReportIfMissing(BindAEMobileLabel, "BindAEMobileLabel");
+        ReportIfMissing(BindGuestLabel, "BindGuestLabel");
+        ReportIfMissing(ChangeFacebookLabel, "ChangeFacebookLabel");
+        ReportIfMissing(ChangeAEMobileLabel, "ChangeAEMobileLabel");
+    }
+
+    private static void ReportIfMissing(Object field, string fieldName)
+    {
+        if (field == null)
+            LogProblem("Load: " + fieldName + " is not assigned");
+    }
+
+    private static void LogStep(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
     }
 }
